Clicking the create-snapshot button gives no sign of activity while the existing snapshots are counted, and the button can be clicked again in the meantime, so one impatient user can end up with several name dialogs. Show the usual loading indicator during that check, and keep the button unavailable until the current attempt has finished, whether it succeeds, is cancelled or fails. The snapshot limit itself must not change.

CreateSnapshotButton_Clicked starts by awaiting GetSnapshotsCountForCurrentProject and only then decides whether to open the name dialog. Nothing is displayed during that await, and nothing stops a second click, because an async void handler gives control back to the UI at the first incomplete await. If the user clicks twice while the count is pending, two independent runs of the handler are in flight, and each one passes the same comparison and opens its own TextInputDialog. A modal dialog does not prevent this, since the second continuation can still be dispatched while the first dialog is open.

I want two things tied to the lifetime of one click. The first is a loader around the count lookup, removed before the name dialog appears so that it does not linger while the user types. I reuse LoaderViewModel with the CreateSnapshotTitle text, which needs no new resource string, and give the key its own suffix so it stays apart from any other loader this handler uses. The limit comparison moves into the same inner try, and its result goes into a bool that the following if reads. This way I do not have to state the type of the count, and a finally removes the loader on both outcomes.

The second is the disabled button. A busy flag in a field would also stop re-entry, but it would leave the button looking clickable and silently swallow clicks. Disabling the sender is visible and needs no extra state. I use SetCurrentValue instead of assigning IsEnabled, because the markup may bind that property and a plain assignment would replace a one-way binding. Restoring it to true is reasonable because the button must have been enabled to be clicked. The restore goes in a finally on the outer try, so it also runs after a cancelled dialog, and after a failure once the SnapshotFailed message has been closed. One consequence is that a second snapshot cannot be started while the first is still being created, which is the intended behaviour.

The comparison keeps its <=. With SnapshotLimit set to 10 and 10 existing snapshots, the present lines open the dialog and the new ones do too; with 11, both refuse. What differs is two quick clicks with 3 existing snapshots: today that can give two name dialogs, afterwards it gives one. If the setting is missing, int.Parse still throws and the outer catch still shows SnapshotFailed, but now the loader is gone before the message appears and the button comes back after it.

A test should hold the count lookup open and check that the loader is present and the button disabled, then complete it and check that the loader is gone before the dialog opens. It should also make the lookup throw and check that the button ends up enabled and no loader remains, and pin the results for counts equal to the limit and one above it.

@@ -188,14 +188,33 @@
 
         private async void CreateSnapshotButton_Clicked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The count is compared with the SnapshotLimit app setting using <=. With a limit
-                // of 10 and 10 existing snapshots the name dialog still opens. A missing or
-                // non-numeric setting makes int.Parse throw, which ends in the outer
-                // SnapshotFailed message.
-                var snapshotsCount = await SnapshotViewModel.GetSnapshotsCountForCurrentProject();
-                if (snapshotsCount <= int.Parse(ConfigurationManager.AppSettings.Get("SnapshotLimit")))
+            var createButton = (UIElement)sender;
+            try
+            {
+                // The button stays disabled until this click is finished, so a second click during
+                // an await cannot open another name dialog. SetCurrentValue leaves any binding on
+                // IsEnabled in place.
+                createButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
+
+                var limitLoaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName(nameof(CreateSnapshotButton_Clicked)) + ")-0";
+                bool canCreateSnapshot;
+                LoaderViewModel.Add(limitLoaderKey, ActivityType.API, AppStrings.CreateSnapshotTitle, ActivitySeverity.Low);
+                try
+                {
+                    // The count is compared with the SnapshotLimit app setting using <=. With a
+                    // limit of 10 and 10 existing snapshots the name dialog still opens. A missing
+                    // or non-numeric setting makes int.Parse throw, which ends in the outer
+                    // SnapshotFailed message.
+                    var snapshotsCount = await SnapshotViewModel.GetSnapshotsCountForCurrentProject();
+                    canCreateSnapshot = snapshotsCount <= int.Parse(ConfigurationManager.AppSettings.Get("SnapshotLimit"));
+                }
+                finally
+                {
+                    // Removed before any dialog or message opens, also when the lookup fails.
+                    LoaderViewModel.Remove(limitLoaderKey);
+                }
+
+                if (canCreateSnapshot)
                 {
                     var newSnapshotNameDialog = new TextInputDialog(AppStrings.CreateSnapshotTitle, AppStrings.Snapshot_NewSnapshotNameDialog_Description);
                     // ShowDialog returns a nullable bool; only true continues, so cancelling or
@@ -235,6 +254,11 @@
                 // shows a message without logging or setting the project-level error.
                 MessageBox.Show(VML.MainWindow, AppStrings.SnapshotFailed, AppStrings.Snapshot_NewSnapshotNameDialog_ErrorMessage, MessageBoxButton.OK);
             }
+            finally
+            {
+                // Reached after success, cancel, refusal and failure alike.
+                createButton.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
         }
     }
 }
